The building of the display tree spells out the prefixed group number column name again at every use, and reads the same group's number from its row over and over while matching and filling displays. The group-side and display-side names differ only in their prefix, so a slip is easy to miss. Make each name and each group's number stated once, with the resulting tree unchanged.

The group number column exists twice in the joined table, and only the prefix tells the two apart. The present code joins prefix, dot and column name by hand wherever it needs one of them. The group-side name is built four times: in columnNames, in the group's FGroupNo, on the right of the where comparison, and in the FGroupNo of each Display. The display-side name is built once, on the left of that comparison. The where line therefore holds two long expressions that differ only in Tb_DisplayMaster against Tb_GroupMaster, which is exactly the part a reader skims over. If both sides took the same prefix, it would still compile.

There are really two repeated things here, the name and the value. For the name, two locals at the top of the try block are enough, groupNoColumn and displayGroupNoColumn. I prefer locals to class constants because the parts come from RS_ConfigurationProvider, which is probably a resource class, and resource properties cannot feed a const. For the value, a let clause in the outer query reads the number once per group row, and the comparison and both FGroupNo assignments use it. The where line then says what it means: the display-side number equals this group's number. The table already sits in dt, so the distinct projection can start from dt as well instead of going through ds.Tables[0] a second time.

I considered a lookup of rows keyed by group number, which would also avoid scanning the table for every group. That changes how the matching works rather than how it is written, so I leave it as a separate matter. The comment about work growing with groups times rows stays true.

Take two rows for group 5 with item codes 3 and 1. Today the distinct table has one row, the number 5 is read for the group, read again for each of the two comparisons, and read again for each of the two displays. The list comes out as item 1, then item 3, each with FGroupNo 5. With the let clause, 5 is read from the group row once, and the same two displays come out in the same order with the same number. If one group number arrives with two names, there are still two distinct rows, each with its own groupNo of equal value, and each still builds its own Display objects.

A null group number still makes Field<Int32> throw, now in the let clause rather than in the initializer, and the exception still leaves the query before ToList completes, so FListGroupMaster is not assigned. The comment on that behaviour has to move along with the read. A test should pin the group 5 example including order and FGroupNo, the case of one number under two names, and a null group number leaving the previous list in place. The class is created elsewhere with a plain new DisplayDataProvider(), which keeps working.

@@ -23,34 +23,38 @@
             try
             {
                 DataTable dt = ds.Tables[0];
-                // Each column name is a table prefix and a column joined by a dot, so the result
-                // table must hold columns with exactly those names. The group number appears
-                // twice, once per source table, and the prefix tells the two apart. These four
-                // columns decide what counts as one group.
-                string[] columnNames = { RS_ConfigurationProvider.Tb_GroupMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo,
-                                            RS_ConfigurationProvider.COL_GroupName, RS_ConfigurationProvider.COL_FramingDesc,RS_ConfigurationProvider.COL_FramingOrder };
+                // The group number appears twice in the joined result, once per source table. Each
+                // name is a table prefix and the column joined by a dot, so the result table must
+                // hold columns with exactly those names, and the prefix tells the two apart.
+                string groupNoColumn = RS_ConfigurationProvider.Tb_GroupMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo;
+                string displayGroupNoColumn = RS_ConfigurationProvider.Tb_DisplayMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo;
+
+                // These four columns decide what counts as one group.
+                string[] columnNames = { groupNoColumn, RS_ConfigurationProvider.COL_GroupName,
+                                            RS_ConfigurationProvider.COL_FramingDesc, RS_ConfigurationProvider.COL_FramingOrder };
 
                 // Passing true makes ToTable keep only distinct combinations of the four columns,
                 // so rows that repeat a group collapse to one. If one group number comes with two
                 // different names or framing values, two group entries with the same number
                 // result, and each gets the same display list.
-                DataTable dtGroup = ds.Tables[0].DefaultView.ToTable(true, columnNames);
+                DataTable dtGroup = dt.DefaultView.ToTable(true, columnNames);
 
                 // Each group's display list rescans the whole first table, so the work grows with
                 // groups times rows. Example: two rows for group 5 with item codes 3 and 1 give
                 // one group 5 whose list holds item 1, then item 3.
                 AObjCfgData.FObjDisplayData.FListGroupMaster = (from r in dtGroup.AsEnumerable()
+                                                                // Field<Int32> throws on a null cell, which aborts
+                                                                // the whole build, while the string columns come
+                                                                // back as null instead.
+                                                                let groupNo = r.Field<Int32>(groupNoColumn)
                                                                 select new GroupDisplay()
                                                                 {
-                                                                    // Field<Int32> throws on a null cell, which aborts
-                                                                    // the whole build, while the string columns come
-                                                                    // back as null instead.
-                                                                    FGroupNo = r.Field<Int32>(RS_ConfigurationProvider.Tb_GroupMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo),
+                                                                    FGroupNo = groupNo,
                                                                     FGroupName = r.Field<string>(RS_ConfigurationProvider.COL_GroupName),
                                                                     FFramingDescription = r.Field<string>(RS_ConfigurationProvider.COL_FramingDesc),
                                                                     FFramingOrder = r.Field<string>(RS_ConfigurationProvider.COL_FramingOrder),
                                                                     FListDisplay = (from r2 in dt.AsEnumerable()
-                                                                                    where r2.Field<Int32>(RS_ConfigurationProvider.Tb_DisplayMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo) == r.Field<Int32>(RS_ConfigurationProvider.Tb_GroupMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo)
+                                                                                    where r2.Field<Int32>(displayGroupNoColumn) == groupNo
                                                                                     select new Display()
                                                                                             {
                                                                                                 // The group number is copied from the parent row, so
@@ -61,7 +65,7 @@
                                                                                                 FType3Code = r2.Field<Int32>(RS_ConfigurationProvider.COL_Type3Code),
                                                                                                 FHistoryTypeCode = r2.Field<Int32>(RS_ConfigurationProvider.COL_HistoryTypeCode),
                                                                                                 FItemCode = r2.Field<Int32>(RS_ConfigurationProvider.COL_ItemCode),
-                                                                                                FGroupNo = r.Field<Int32>(RS_ConfigurationProvider.Tb_GroupMaster + "." + RS_ConfigurationProvider.COL_GroupMstRefNo)
+                                                                                                FGroupNo = groupNo
                                                                                             }).OrderBy(si=>si.FItemCode).ToList()
                                                                 }).ToList();
             }
